Export headers can take a location from the caller as well as the one stored with the file's metadata. Today any non-empty caller location replaces the stored one, so a caller that only has a general fallback position, such as a configured default, wipes out the place where the file was actually recorded. Callers need a way to say that a valid stored location should be kept and that theirs should only fill in when there is none. Existing calls must keep compiling and must give the same headers they give today.

The overload that accepts a LocationData hands it to a private GetProjectData, which first builds the FileDetail from the metadata and then decides about the location. The only question it asks is whether the result exists and the given location is not empty. If both hold, result.Location is overwritten. Whether the metadata already supplied a good location never enters into it, so the given value always wins whenever it carries data.

That rule suits a caller whose location is the better one, for example a fresh position from a device. It is wrong for a caller whose location is only a stand-by. The CAD export passes a value called defaultLocation through this very overload, and the PDF export passes whatever its location provider returns. A name like defaultLocation suggests a fallback, yet the helper has no way to treat it as one.

The cost is a header that is wrong without looking wrong. A drawing recorded at one site can carry the coordinates of an office, and nothing in the FileDetail tells the reader that a stored location existed and was dropped. A caller could work around this by reading the metadata location itself and choosing which overload to call, but then the rule for what counts as a usable stored location would live in two places.

So the choice belongs here, as something the caller states. I want a further overload of GetExportHeaderInfo that takes a precedence, with two values: GivenFirst, which is the present rule, and StoredFirst, which keeps a valid stored location and uses the given one only to fill a gap. The six-argument overload stays and forwards with GivenFirst, so its callers keep the result they have.

I considered simply flipping the rule for everybody. That would change the headers of both exports at once, and for a caller with a genuinely better position it would be a regression. I also considered a bool as the last argument, but the call already carries six arguments, and a bare true at the end says nothing about which location wins. An enum reads properly at the call site and costs only a few lines. An optional parameter on the present method would compile for callers in source but would change the method's signature for assemblies already built against it, so a separate overload is the safer shape.

The decision itself goes into a small private method, UsesGivenLocation, which receives the stored GeoLocation, the given LocationData and the precedence. It answers false when the precedence is StoredFirst and the stored location is not null; otherwise it answers with the existing emptiness check. This keeps the null check on the result where it is and leaves the condition in GetProjectData readable. I name the parameters stored and given to match the enum values.

Testing the stored location for null is enough because TryGetLocation already does the filtering. It returns a GeoLocation only when FromJson gives a non-null LocationData that reports IsValid, and null in every other case. A broken or missing stored location therefore counts as a gap under StoredFirst without any second validity rule. I want the comment on TryGetLocation to say this, since its null now carries meaning for the precedence and not only for the header.

Take metadata holding a valid location at latitude 47.4, longitude 8.5, and a given location of 46.9 and 7.4 that is not empty. Under the present lines the condition is true and the header shows 46.9 and 7.4. The six-argument overload still gives exactly that, because GivenFirst skips the early answer and falls through to the emptiness check. With StoredFirst the stored value is not null, UsesGivenLocation answers false, and the header keeps 47.4 and 8.5.

Now take metadata whose stored location is not valid, with the same given location. TryGetLocation yields null, so both precedences reach the emptiness check and both put 46.9 and 7.4 in the header. If the given location is empty as well, the location stays null in both modes, as it does today. With a valid stored location and an empty given one, the stored value survives either way. The two modes differ only when both sides have something to offer.

Null inputs need a little care. When metaData is null the FileDetail is null, and the condition stops before the precedence or the given location is looked at, which matches the present order. A null LocationData fails on IsEmpty today once there is a result, and it still does under GivenFirst. Under StoredFirst it is not touched when a stored location exists, but I do not want to advertise null as an accepted argument; callers should go on passing an empty LocationData.

Both places that turn a LocationData into a GeoLocation copy the same two properties, latitude and longitude. Since the override and the stored value now compete for the same slot, I would rather have them built by one ToGeoLocation method, so that they cannot drift apart. This changes no value: each property is still copied straight across. The overview comment at the top also has to change, because it describes a single location overload that always lays the given location over the metadata, and that stops being the whole truth.

Tests should pin down the case where the modes part: a valid stored location and a non-empty given one, once through the six-argument overload, once with GivenFirst and once with StoredFirst, expecting given, given and stored. Next to that belong StoredFirst with no usable stored location, which must yield the given one, and StoredFirst with null metadata, which must leave FileData null. Moving the CAD export over to StoredFirst is probably the natural follow-up, but whether its default really is a mere fallback still has to be checked there, so I leave that decision to that code.

@@ -3,8 +3,9 @@
  * either a bare file name or file metadata plus a project file. Every public method takes the user
  * details from the settings through GetUserDetail, which decodes the Base64 logo and keeps its
  * bytes only when the bitmap helper reports a positive size. File details come from the metadata
- * keys, with project fields copied from the project file. The location overload then lays the
- * given location over them. When metadata is null, the file details are null.
+ * keys, with project fields copied from the project file. The location overloads then lay the
+ * given location over them, or only fill a gap with it, as ExportLocationPrecedence says. When
+ * metadata is null, the file details are null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 namespace Zalvalix.DataModel.Export
 {
+  /// <summary>
+  /// Decides which location an export header shows when both the metadata and the caller have one.
+  /// </summary>
+  public enum ExportLocationPrecedence
+  {
+    /// <summary>
+    /// The given location replaces the stored one unless the given one is empty.
+    /// </summary>
+    GivenFirst,
+
+    /// <summary>
+    /// A valid stored location stays; the given one is used only when there is none.
+    /// </summary>
+    StoredFirst
+  }
+
   public class ExportHeaderInfoHelper
   {
     /// <summary>
@@ -43,31 +60,51 @@
       };
     }
 
+    /// <summary>
+    /// A given location that is not empty replaces the one stored in the metadata.
+    /// </summary>
     public static ExportHeaderInfo GetExportHeaderInfo(IExportSettings settings, DistoFile projectFile, IExportBitmapUtility bitmapUtility, MetaDataCollection metaData, List<string> tags, LocationData locationData)
     {
+      return GetExportHeaderInfo(settings, projectFile, bitmapUtility, metaData, tags, locationData, ExportLocationPrecedence.GivenFirst);
+    }
+
+    /// <summary>
+    /// The precedence settles which location the header shows when the metadata holds a valid one
+    /// and the given one is not empty.
+    /// </summary>
+    public static ExportHeaderInfo GetExportHeaderInfo(IExportSettings settings, DistoFile projectFile, IExportBitmapUtility bitmapUtility, MetaDataCollection metaData, List<string> tags, LocationData locationData, ExportLocationPrecedence precedence)
+    {
       return new ExportHeaderInfo
       {
         UserData = GetUserDetail(settings, bitmapUtility),
-        FileData = GetProjectData(projectFile, metaData, tags, locationData)
-      };
-    }
-
-    private static FileDetail GetProjectData(DistoFile projectFile, MetaDataCollection metaData, List<string> tags, LocationData locationData)
+        FileData = GetProjectData(projectFile, metaData, tags, locationData, precedence)
+      };
+    }
+
+    private static FileDetail GetProjectData(DistoFile projectFile, MetaDataCollection metaData, List<string> tags,
+      LocationData locationData, ExportLocationPrecedence precedence)
     {
       FileDetail result = GetProjectData(projectFile, metaData, tags);
 
-      // Only overrides the location when data is present, so a location stored in the metadata
-      // stays otherwise. A null metaData makes result null here, so the assignment below is
-      // skipped then.
-      if (result != null && !locationData.IsEmpty)
-      {
-        result.Location = new GeoLocation
-        {
-          Longitude = locationData.Longitude,
-          Latitude = locationData.Latitude
-        };
+      // A null metaData makes result null here, so the assignment below is skipped then.
+      if (result != null && UsesGivenLocation(result.Location, locationData, precedence))
+      {
+        result.Location = ToGeoLocation(locationData);
       }
       return result;
+    }
+
+    /// <summary>
+    /// An empty given location is never used, so a location stored in the metadata stays then,
+    /// whatever the precedence.
+    /// </summary>
+    private static bool UsesGivenLocation(GeoLocation stored, LocationData given, ExportLocationPrecedence precedence)
+    {
+      if (precedence == ExportLocationPrecedence.StoredFirst && stored != null)
+      {
+        return false;
+      }
+      return !given.IsEmpty;
     }
 
     /// <summary>
@@ -107,20 +144,26 @@
 
     /// <summary>
     /// The empty string from a missing key is also passed to FromJson; only a non-null result that
-    /// reports itself valid becomes a GeoLocation.
+    /// reports itself valid becomes a GeoLocation. Null means that there is no usable stored
+    /// location, which is the gap that StoredFirst lets the given location fill.
     /// </summary>
     private static GeoLocation TryGetLocation(string data)
     {
       var location = LocationData.FromJson(data);
       if (location != null && location.IsValid)
       {
-        return new GeoLocation
-        {
-          Latitude = location.Latitude,
-          Longitude = location.Longitude,
-        };
+        return ToGeoLocation(location);
       }
       return null;
+    }
+
+    private static GeoLocation ToGeoLocation(LocationData location)
+    {
+      return new GeoLocation
+      {
+        Latitude = location.Latitude,
+        Longitude = location.Longitude,
+      };
     }
 
     private static DateTime GetDateTime(string dateTimeString)
